On the additional items page of the cedolino, both lists respond only to a mouse double-click. A user who moves through the rows with the arrow keys has to go back to the mouse to open an item for editing or to delete a forced linked item.

Pressing Enter on the selected row of the second list should open it exactly as a double-click does. Pressing Delete on the selected row of the first list should start the same deletion, with the same rules and confirmation. Double-click must keep working as it does now, and key combinations with modifiers should do nothing new.

The two lists each have one way in. listView2_MouseDoubleClick returns if nothing is selected, otherwise passes the selected item to model.ModificaVocecorpo and calls MettiFocus. listView1_MouseDoubleClick also returns on an empty selection, then takes the selected Cedolinicorpo towards a deletion that, by its comment, is allowed only for forced items and only after the user confirms. Both bodies are reachable only through a mouse event, and the constructor does no more than initialise, store the model and set the DataContext. That is the whole gap: the actions exist, but the keyboard has no route to them.

Neither body uses its mouse arguments; each works from SelectedItem alone. So the natural step is to let each body stand as a parameterless method, ModificaVoceSelezionata for the second list and EliminaVoceCollegata for the first, and have both the double-click handler and a new key handler call it. Copying the body into a key handler would be shorter to write, but the deletion rules would then live twice and could drift apart. Calling the mouse handler with a null argument would work too, yet it reads badly and breaks the day someone uses e.

I attach the key handlers in the constructor, next to the DataContext assignment. The markup would be the other usual place, but wiring them in code keeps the whole change together. The Loaded event would be a poor choice: WPF can raise it again whenever the control returns to the visual tree, and each time would add another subscription, so one Delete could ask for confirmation twice. The view model creates the control with new UCCalcoloCedoliniVociAggiuntive(this) and keeps a UCccva property of that type; the constructor signature stays as it is, so that caller is unaffected.

I choose KeyDown over PreviewKeyDown. The preview event would reach the list before anything inside a row, so if a row template ever holds a text box, Delete there would be taken away from text editing. With the bubbling event a text box handles its own Delete first and the list never reacts. The standard WPF list leaves Enter unhandled unless it is told to accept returns, so Enter should arrive too. The controls are probably plain ListViews; if they are a custom type, this is worth checking by hand.

For the second list, suppose a row is selected and the user presses Enter. Today neither ModificaVocecorpo nor MettiFocus is called from here. With the new handler, Key.Enter with Keyboard.Modifiers equal to None and a non-null SelectedItem marks the event handled and runs both calls, just as a double-click does. Marking it handled matters because focus may move during the call, and Enter should not also trigger a default button in the window. With no row selected the handler returns without marking the key, so Enter carries on as before.

For the first list, Delete on a selected row reaches the same code as a double-click, so an item that is not forced is still turned away by the rule that follows, silently. Shift+Delete gives Modifiers equal to Shift, so the handler returns and leaves the key alone, and the same goes for Ctrl+Enter on the other list. An accidental Delete is no more dangerous than an accidental double-click, since confirmation still comes first.

The opening comment of the file says the control forwards list double-clicks, button presses and focus changes. That becomes incomplete, so it should also mention the two keys and which list each belongs to.

A test should pin down that Enter on a selected row of listView2 has the same effect as a double-click, that Enter without a selection stays unhandled, that Delete on a forced row asks once even after the page has been left and reopened, and that Delete on an unforced row changes nothing. One thing still to check by hand is where keyboard focus lands after a row disappears, because that depends on the list and not on this code.

@@ -1,6 +1,7 @@
 /*
- * Edits the additional body items of the current cedolino by forwarding list double-clicks, button
- * presses and focus changes to the view model. The view model owns the lists, the current item and
+ * Edits the additional body items of the current cedolino by forwarding list double-clicks, the
+ * Delete key on the first list, the Enter key on the second, button presses and focus changes to
+ * the view model. The view model owns the lists, the current item and
  * the enabled state of the edit fields. Loading clears the current item and unloading disables the
  * item commands and fields. After an item is added or opened, focus goes to the first editable
  * amount field. Forced linked items can be deleted from the first list, which also records them as
@@ -31,6 +32,10 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // Attached here and not in Loaded, which can be raised more than once for the same
+            // control and would attach the handlers again.
+            listView1.KeyDown += listView1_KeyDown;
+            listView2.KeyDown += listView2_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +47,21 @@
         }
 
         private void listView2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ModificaVoceSelezionata();
+        }
+
+        private void listView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected item like a double-click; without a selection the key is left
+            // to the rest of the window.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (listView2.SelectedItem == null) return;
+            e.Handled = true;
+            ModificaVoceSelezionata();
+        }
+
+        private void ModificaVoceSelezionata()
         {
             if (listView2.SelectedItem == null) return;
             model.ModificaVocecorpo((Model.Cedolinicorpo)listView2.SelectedItem);
@@ -106,6 +126,20 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            EliminaVoceCollegata();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete follows the same path as a double-click, including the confirmation.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (listView1.SelectedItem == null) return;
+            e.Handled = true;
+            EliminaVoceCollegata();
+        }
+
+        private void EliminaVoceCollegata()
+        {
             if (listView1.SelectedItem == null)
                 return;
             Model.Cedolinicorpo vocec =(Model.Cedolinicorpo) listView1.SelectedItem;
